The back-key tests leave two paths unchecked. Nothing covers escape while the daily login bonus dialog is still open: it should close that dialog and stay on Home, and only a second escape should ask to quit. Nothing checks what cancelling the quit dialog leaves behind either. Both paths should be pinned down so the back-key order cannot change unnoticed.

BackKeyClosesOneThingAtATime starts by tapping Home/LoginBonusDialog/CloseButton, so the login bonus dialog never meets the back key. Yet that dialog is the first thing a player sees on the first boot of the day, and pressing back is the natural way to dismiss it. The same test ends as soon as escape on a bare Home opens the quit dialog. It asserts that IsApplicationQuitDialog is true and that "dialog open" appears in the dump. Whether cancelling resets the flag and leaves the player on Home is checked only indirectly in the middle of the test. There, after a cancel, the next escape closes the BannerDialog instead of asking again.

I want a separate test rather than dropping the CloseButton tap from the existing one. The existing test is about a stack of option menu, banner dialog and web view. Mixing the login bonus dialog into that stack would blur which escape closes what. The new test boots into Home on a fresh day and first checks that "LoginBonusDialog" is in the dump, the same name whose absence the login bonus test checks after a restart. It then presses escape once and expects the dialog gone, the scene still Home and IsApplicationQuitDialog still false. A second escape must set the flag and show "dialog open". Cancelling must clear the flag again and leave "scene: Home" at the top of the dump. I also assert that the server's gemQuantity is still 550 after the dialog closes. Closing the dialog by key must not grant or take anything beyond what the first boot already settled.

For the existing test I only extend the tail. After the final quit dialog appears, it taps Boot/SystemDialog/CancelButton and expects IsApplicationQuitDialog to be false and the dump to still start with "scene: Home". One more escape must raise the quit dialog again. That last step matters: a cancel that left the flag stuck, or quit the app outright, would slip past the current assertions. I put a short comment there so the comment block above the escapes stays true. It already ends at "opens the quit dialog", and the new lines continue from that point.

Take the example of escape pressed right after boot. Today no test runs this, so a change that made the first escape open the quit dialog over the bonus dialog would pass. With the new test, the first escape must give a dump without "LoginBonusDialog" and the flag false. Another example is the final cancel in the old test. Today nothing follows it. Now the flag must go from true to false on cancel and back to true on the next escape.

SceneChangeManager's statics are read directly, as the other tests already do. This probably relies on Game.Start resetting them per game, which the existing assertions on SetShopMode and CardListReturnScene already assume. I use only commands the file already sends: show, tap, key escape. No new helper is needed.

@@ -119,6 +119,27 @@
 		}
 
 		[Fact]
+		public void BackKeyClosesTheLoginBonusDialogBeforeAskingToQuit()
+		{
+			using var game = Game.Start("Home");
+			// The first boot of the day shows the login bonus dialog. Escape closes it and stays on
+			// Home; only the next escape opens the quit dialog, and cancelling that keeps Home.
+			Assert.Contains("LoginBonusDialog", game.Run("show"));
+			game.Run("key escape");
+			string screen = game.Run("show");
+			Assert.DoesNotContain("LoginBonusDialog", screen);
+			Assert.StartsWith("scene: Home", screen);
+			Assert.False(SceneChangeManager.IsApplicationQuitDialog);
+			Assert.Equal(550, (int)game.Server.State["player"]["gemQuantity"]);
+			game.Run("key escape");
+			Assert.True(SceneChangeManager.IsApplicationQuitDialog);
+			Assert.Contains("dialog open", game.Run("show"));
+			game.Run("tap Boot/SystemDialog/CancelButton");
+			Assert.False(SceneChangeManager.IsApplicationQuitDialog);
+			Assert.StartsWith("scene: Home", game.Run("show"));
+		}
+
+		[Fact]
 		public void BackKeyClosesOneThingAtATime()
 		{
 			using var game = Game.Start("Home");
@@ -145,6 +166,13 @@
 			game.Run("key escape");
 			Assert.True(SceneChangeManager.IsApplicationQuitDialog);
 			Assert.Contains("dialog open", game.Run("show"));
+			// Cancelling the quit dialog clears the flag and leaves Home in place, so the next
+			// escape asks again instead of quitting.
+			game.Run("tap Boot/SystemDialog/CancelButton");
+			Assert.False(SceneChangeManager.IsApplicationQuitDialog);
+			Assert.StartsWith("scene: Home", game.Run("show"));
+			game.Run("key escape");
+			Assert.True(SceneChangeManager.IsApplicationQuitDialog);
 		}
 	}
 }
